Plugin sections in wincmd.ini can hold a `RedirectSection=path` line that moves their entries into another ini file. The installed-plugin scan does not follow these lines. Packer and file-system sections list the redirect target itself as a plugin, and lister and content sections with a redirect seem to have no plugins. The scan should read the redirected entries and never treat the redirect line as a plugin.

`Scan` reads the lines of `tc.IniPath` and tracks the current plugin type from each section header. It treats every `key=value` line in a known section as a possible plugin entry. Total Commander lets a section hold `RedirectSection=path` instead of its entries. The real entries then sit in the same-named section of the other ini, and the scan has no idea of this. Take `[PackerPlugins]` with `RedirectSection=%COMMANDER_PATH%\packers.ini`. The value has no numeric prefix before a comma, so it stays whole and expands to the ini file. That file exists, so the result gains a wcx entry whose `DllBaseName` is "packers". Under `[FileSystemPlugins]` the same line becomes a wfx plugin with `IniName` "RedirectSection". Under `[ListerPlugins]` and `[ContentPlugins]` the key is not all digits, so it is skipped, but the listers in the target file never show up.

I want the redirect resolved before the main loop runs, so the entry logic stays as it is. The call that reads the ini becomes `FollowRedirects(ReadLines(tc.IniPath), tc)`. It walks the lines and remembers the current section name. In a section that `Sections` knows, it swaps each redirect line for the trimmed lines of that same section in the target ini. Every other line passes through untouched. The main loop still sees the original section header in front of the spliced lines, so the type, the wcx flag stripping, the digit-key rule and the `seen` de-duplication all apply to redirected entries as they do to local ones. I could instead pull the entry handling into a method and call it from a second loop over the target. That would move most of `Scan` around for no gain, and it would repeat the header tracking.

The target path goes through the same `TcEnvironment.ExpandTcPath` and `Path.GetFullPath` as plugin paths, so `%COMMANDER_PATH%` works there too. A redirect with an empty value, or one pointing at a missing or unreadable file, contributes nothing. This matches how an unreadable wincmd.ini lists nothing. The redirect line itself is always dropped, so it can never become a plugin again. A `RedirectSection` found inside the target section is also dropped and not followed, which rules out loops between files. Redirects outside plugin sections are left alone, since the main loop ignores those sections anyway.

Key matching for the redirect uses the same trimmed, case-insensitive comparison the rest of the ini handling allows. A `;RedirectSection` comment does not match, because its key is not exactly the word. Only the section with the same name is read from the target. Lines from the target's other sections are not spliced in, so a shared ini that holds several plugin sections contributes only the matching one at each redirect.

A test should put `RedirectSection=` under `[PackerPlugins]` and `[ListerPlugins]` pointing at a second ini. That ini holds `zip=31,...\foo.wcx` and `0=...\bar.wlx` in its matching sections. The test should expect foo and bar in the scan and nothing named after the target ini. A second case should point the redirect at a missing file and expect an empty list rather than an exception. Callers that pick paths from `Scan` then see redirected plugins too.

@@ -31,7 +31,7 @@
                 return result;
 
             string[] lines;
-            try { lines = ReadLines(tc.IniPath); }
+            try { lines = FollowRedirects(ReadLines(tc.IniPath), tc); }
             catch { return result; } // an unreadable ini lists nothing, like a missing one
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -109,6 +109,46 @@
         private static string Normalize(string? s) =>
             new string((s ?? "").Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
 
+        // "RedirectSection=path" in a section moves its entries to the same section of another
+        // ini. Each such line of a plugin section is swapped for those entries; the redirect
+        // itself never names a plugin, and one found in the target is not followed.
+        private static string[] FollowRedirects(string[] lines, TcInfo tc)
+        {
+            var result = new List<string>();
+            string? section = null;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    section = line.Substring(1, line.Length - 2).Trim();
+                else if (section != null && Sections.ContainsKey(section) && IsRedirect(line))
+                {
+                    try
+                    {
+                        var target = Path.GetFullPath(TcEnvironment.ExpandTcPath(line.Substring(line.IndexOf('=') + 1).Trim(), tc.InstallDir));
+                        bool inside = false;
+                        foreach (var other in ReadLines(target).Select(l => l.Trim()))
+                        {
+                            if (other.StartsWith("[") && other.EndsWith("]"))
+                                inside = string.Equals(other.Substring(1, other.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                            else if (inside && !IsRedirect(other))
+                                result.Add(other);
+                        }
+                    }
+                    catch { } // an unreadable target lists nothing, like a missing ini
+                    continue;
+                }
+                result.Add(raw);
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsRedirect(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), "RedirectSection", StringComparison.OrdinalIgnoreCase);
+        }
+
         // TC writes its ini in the ANSI code page, or in UTF-16/UTF-8 with a BOM.
         private static string[] ReadLines(string path)
         {
